The scene tests can only say "the k-th screen follows the k-th command that succeeded". Any test that includes a rejected command has to count rejections by hand, and a comment has to explain the shifted index. The tests never check which command was rejected. A rejection in the wrong place, or an extra one, can therefore go unnoticed or surface only as a confusing index error. The tests should be able to look up what each command produced by the command's own position, with a rejection showing up in that exact slot.

Today the tests read the child program's output in two ways. They pick out the "Android:" lines, and they pick out the screen lines with Screens, which keeps every line that starts with "Money=". Index 0 is the starting screen, and index k is the screen that followed the k-th command that succeeded. Rejected commands print a "Cannot do: ..." line and no screen, so they simply drop out of that array.

The trouble is that the position of a rejection is lost. MoneyInTheWorldPaysOnce sends "walk Cash1", "walk Cash1", "walk Cash2". It checks only that some line equals "Cannot do: walk Cash1" and that Screens(lines)[2] starts with "Money=200 ". A comment explains that index 2 follows "walk Cash2" only because the second walk was rejected. The check would still pass if the first walk had been rejected and the second accepted, because both commands have the same text. GiftPaysEveryStageOnceAndThenStaysHidden is worse off. It has eleven commands and one rejection, so it reads screens[9] and screens[10] and relies on a comment to tie them to the last two commands. Whether the rejected click is the one right after the first payment, or some later one, is never pinned down.

What I want is a second view of the same output: one entry per command, in command order, holding either the screen the command produced or null when the command was rejected. Index 0 stays the starting screen. Index k is then always the outcome of the k-th command, whatever happened before it. A test can assert Null at the exact slot it expects a rejection, and it can compare Length with the number of commands plus one to prove that no command went missing or was silently rejected.

The output already carries everything this needs. Every accepted command prints a screen line, and every rejected one prints a line starting with "Cannot do: ". Keeping only those two kinds of lines, in output order, gives one entry per command after the starting screen. Android lines and anything else are ignored. I map a screen line to itself and a rejection line to null, and I write it as an expression-bodied LINQ helper next to Screens, in the same style, so no new import is needed. I keep Screens itself. The video and phone tests use it with commands that all succeed, and there the two views agree.

I considered making Play return richer data, such as pairs of command and output. That would change the helper every test goes through, and it would mean guessing how the program interleaves its lines beyond the two prefixes the file already relies on. Reading the two kinds of line in order is enough, and Play stays untouched.

MoneyInTheWorldPaysOnce under the present code gives Screens = [start, after first walk, after "walk Cash2"] and checks index 2. With the new view the same run gives four entries: the start, a screen for the first walk, null for the second walk and a screen for "walk Cash2". The test asserts that the length is 4, that entry 1 is not null, that entry 2 is null and that entry 3 starts with "Money=200 ". The comment about the shifted index is no longer true in that form, so I rewrite it to say where the null sits. The "Cannot do: walk Cash1" check stays.

In the gift test, the first screen after the first click is "Money=25 | AddMoney | Mission | GiftPanel | Gift=3:00 | GiftMessage", and GetGift is not in it. So the second click is the one that must be rejected. Under the new view that run has twelve entries. Entry 2 is null, and exactly one entry is null, which I count the way the file already counts lines. The old screens[2] becomes outcomes[3], screens[9] becomes outcomes[10] and screens[10] becomes outcomes[11]. The checks for "Money=25", "Gift=领取 | GetGift", "Money=675" and the equality of the last two entries all keep their strings. The comment that explains the indices changes to match.

MissionsFinishAtTheirOwnTargets states in a comment that every command succeeds, but nothing checks it. With the new view I assert that there are seven entries and that none is null. Then screens[1] through screens[6] carry over as outcomes[1] through outcomes[6] with the same expected text, including the equality of entries 2 and 3 after the Target5 walk. A rejected walk would now fail there, instead of shifting every later index.

I also add one small test aimed at the view itself: "walk Nowhere", "walk Cash1", "walk Cash1". The file's comments say that Do rejects a walk when no object has the name. So the first command should probably be rejected, the second accepted and the third rejected, because the money object is gone. The expected entries are four, with null at 1, a screen at 2 and null at 3. This pins down that a rejection at the very first command does not shift the starting screen out of index 0, and that rejections in the middle keep their slots.

One edge case is a rejection line printed before the starting screen. That would put null at index 0. I don't expect it, because the program presumably prints its first screen before it reads any input, and the new length checks would catch it anyway. Output split on '\n' may keep a trailing '\r' on some systems, but both prefixes are tested with StartsWith, so that does not matter. The empty last element after the final newline matches neither prefix and is dropped.

No check is loosened. Every string the tests compare today is still compared, against the entry for the same command. The Android-line assertions and the in-process PlayerPrefs test are not touched.

@@ -29,6 +29,16 @@
     /// </summary>
     static string[] Screens(string[] lines) => lines.Where(l => l.StartsWith("Money=")).ToArray();
 
+    /// <summary>
+    /// One entry per command, so index k always belongs to the k-th command. Index 0 is the
+    /// starting screen, an accepted command gives the screen it printed and a rejected command,
+    /// which prints "Cannot do: ..." and no screen, gives null.
+    /// </summary>
+    static string[] Outcomes(string[] lines) => lines
+        .Where(l => l.StartsWith("Money=") || l.StartsWith("Cannot do: "))
+        .Select(l => l.StartsWith("Money=") ? l : null)
+        .ToArray();
+
     [Fact]
     public void VideoPaysThroughTheActivitysAnswer()
     {
@@ -40,26 +50,32 @@
     [Fact]
     public void MissionsFinishAtTheirOwnTargets()
     {
-        // Every command here succeeds, so screens[1] to screens[6] follow the six commands in
-        // order.
-        var screens = Screens(Play("click Mission", "walk Target0", "walk Target5", "walk Target1", "wait 10", "click CloseMissionDone"));
-        Assert.Contains("MissionText=乘上一辆车", screens[1]);
-        Assert.Contains("Money=200 | AddMoney | Mission | MissionPanel | MissionText=打开小地图 | CloseMissionPanel | MissionDone", screens[2]);
+        // Every command here succeeds, so outcomes[1] to outcomes[6] are the screens after the six
+        // commands in order, and none of them is null.
+        var outcomes = Outcomes(Play("click Mission", "walk Target0", "walk Target5", "walk Target1", "wait 10", "click CloseMissionDone"));
+        Assert.Equal(7, outcomes.Length);
+        Assert.All(outcomes, o => Assert.NotNull(o));
+        Assert.Contains("MissionText=乘上一辆车", outcomes[1]);
+        Assert.Contains("Money=200 | AddMoney | Mission | MissionPanel | MissionText=打开小地图 | CloseMissionPanel | MissionDone", outcomes[2]);
         // Equal screens show that walking to Target5 changed nothing visible after the Target0
         // step.
-        Assert.Equal(screens[2], screens[3]);
-        Assert.Contains("Money=600 | AddMoney | Mission | MissionPanel | MissionText=点击右上角切换武器", screens[5]);
-        Assert.DoesNotContain("MissionDone", screens[6]);
+        Assert.Equal(outcomes[2], outcomes[3]);
+        Assert.Contains("Money=600 | AddMoney | Mission | MissionPanel | MissionText=点击右上角切换武器", outcomes[5]);
+        Assert.DoesNotContain("MissionDone", outcomes[6]);
     }
 
     [Fact]
     public void MoneyInTheWorldPaysOnce()
     {
         var lines = Play("walk Cash1", "walk Cash1", "walk Cash2");
-        // Do rejects a walk when no object has the name, so the rejected second walk prints no
-        // screen and screens[2] follows "walk Cash2".
+        var outcomes = Outcomes(lines);
+        // Do rejects a walk when no object has the name, so the first walk is accepted, the second
+        // one is rejected and its outcome is null, and outcomes[3] follows "walk Cash2".
         Assert.Contains("Cannot do: walk Cash1", lines);
-        Assert.StartsWith("Money=200 ", Screens(lines)[2]);
+        Assert.Equal(4, outcomes.Length);
+        Assert.NotNull(outcomes[1]);
+        Assert.Null(outcomes[2]);
+        Assert.StartsWith("Money=200 ", outcomes[3]);
     }
 
     [Fact]
@@ -90,19 +106,37 @@
     }
 
     [Fact]
+    public void RejectedCommandsKeepTheirPlace()
+    {
+        var lines = Play("walk Nowhere", "walk Cash1", "walk Cash1");
+        var outcomes = Outcomes(lines);
+        // A rejection at the first command must not push the starting screen out of index 0.
+        Assert.Contains("Cannot do: walk Nowhere", lines);
+        Assert.Equal(4, outcomes.Length);
+        Assert.NotNull(outcomes[0]);
+        Assert.Null(outcomes[1]);
+        Assert.NotNull(outcomes[2]);
+        Assert.Null(outcomes[3]);
+    }
+
+    [Fact]
     public void GiftPaysEveryStageOnceAndThenStaysHidden()
     {
         var lines = Play("click GetGift", "click GetGift", "wait 180", "click GetGift", "wait 300", "click GetGift",
             "wait 600", "click GetGift", "wait 900", "click GetGift", "show GiftPanel");
-        var screens = Screens(lines);
+        var outcomes = Outcomes(lines);
         Assert.Contains("Android: ShowInterstitial(3)", lines);
-        // A click is rejected while GetGift is inactive. With one rejection among eleven commands,
-        // screens[10] follows "show GiftPanel" and must match screens[9], so the panel does not
+        // A click is rejected while GetGift is inactive. Only the second command, the click right
+        // after the first payment, is rejected, so outcomes[2] is null and it is the only null.
+        // outcomes[11] follows "show GiftPanel" and must match outcomes[10], so the panel does not
         // reappear.
         Assert.Contains("Cannot do: click GetGift", lines);
-        Assert.StartsWith("Money=25 | AddMoney | Mission | GiftPanel | Gift=3:00 | GiftMessage", screens[1]);
-        Assert.Contains("Gift=领取 | GetGift", screens[2]);
-        Assert.StartsWith("Money=675 | AddMoney | Mission | GiftMessage", screens[9]);
-        Assert.Equal(screens[9], screens[10]);
+        Assert.Equal(12, outcomes.Length);
+        Assert.Null(outcomes[2]);
+        Assert.Equal(1, outcomes.Count(o => o == null));
+        Assert.StartsWith("Money=25 | AddMoney | Mission | GiftPanel | Gift=3:00 | GiftMessage", outcomes[1]);
+        Assert.Contains("Gift=领取 | GetGift", outcomes[3]);
+        Assert.StartsWith("Money=675 | AddMoney | Mission | GiftMessage", outcomes[10]);
+        Assert.Equal(outcomes[10], outcomes[11]);
     }
 }
